The MOD and SGN entry points for Single and Double, and CEESSXPS, take both operands by ref and write them back afterwards. C# code therefore cannot pass a literal, a property or an expression as an operand, and a variable it does pass may come back changed. We want a way to run these five operations from C# with operands that are only read, getting back the result and the same Int32 return value. The existing entry points must keep their signatures and behaviour, and a call that throws should leave the caller's result variable alone.

The five entry points concerned, CEESSMOD, CEESDMOD, CEESSSGN, CEESDSGN and CEESSXPS, share one shape: two floating operands by ref, then FC as a Reference, then the result by ref. The header says what that ref means in practice: Single and Double arguments are copied in by value and written back through ref after the routine returns. That covers the operands as well as the result.

For a COBOL-style call by reference this is right, and I don't want to disturb it. For C# code it is awkward in two ways. A ref argument has to be a variable of exactly that type, so a constant, a property or a sum such as a + b cannot be handed over without first declaring a temporary. And because the operands are written back, the caller has to assume that its own variables may differ after the call.

Take an operand x holding 7.5F and a divisor of 2.0F. Today CEESSMOD(ref x, ref 2.0F, FC, ref r) does not compile; the divisor needs a variable of its own. Once it has one, suppose the routine used its first operand as work space and left 1.5F there: x would be 1.5F after the call. Whether any routine really does that still has to be checked, but the signature allows it. With a by-value form, CEESSMODByContent(x, 2.0F, FC, out r) compiles as written, and x is still 7.5F afterwards whatever the routine does to its copy.

I could drop the write-back of the operands in the entry points themselves. That would be smaller, but it changes what existing callers get: anyone who relies on an operand coming back modified would silently lose it. It also would not help with literals, since the parameters would still be ref. A switch on the object that suppresses the write-back has the same second flaw, and adds state that every call would depend on. So I leave the entry points alone and put a separate method beside each of the five.

Each new method takes the two operands as ordinary value parameters and passes those parameters by ref to the entry point it is named after. A value parameter is the method's own copy, so the write-back lands there and goes no further. Delegating like this means the record setup, the choice of routine and the enter/exit handling stay in one place, and the by-value form cannot drift from the original in what it computes. FC goes through untouched as the same Reference, so feedback reaches the caller exactly as it does now.

For names I append ByContent, the COBOL term for passing an argument whose changes the caller never sees. Plain overloads would be legal C#, because a value parameter differs from a ref one, but two methods with one name are risky if anything looks entry points up by name, which a COBOL runtime probably does. For the same reason the new methods carry no Callable attribute: they are a convenience for C# code, and the set of methods marked callable stays as it is.

The result needs some care. The entry point takes it by ref, so its incoming value is copied in too. The by-value form starts from a local zero, which gives the routine the same starting value every time instead of whatever the caller's variable held. That is a small difference from calling the entry point directly, and a reasonable one for a parameter that is purely an output.

I also keep that local apart from the out parameter and assign ress only after the entry point has returned. If I zeroed ress first and passed it straight on, an exception would leave the caller's variable at zero. With the local, a caller whose r holds 9.0F still has 9.0F when the call throws. The exception itself passes through unchanged, as there is no catch. On a normal return the Int32 from the entry point is handed back as it is, so nothing is lost by choosing this form.

The public parameterless constructor means C# code can create a CEEMATH and use these methods directly. The only text that needs attention is the header, which describes floating arguments as being written back through ref. That stays true of the entry points, but a reader should learn there that the ByContent methods behave differently and do their work through the entry points, so I add a short paragraph.

Tests should call each ByContent method and its entry point with the same operands, for instance 7.5 and 2.0, with the entry point's result variable starting at zero, and require equal results, equal return values and equal FC contents. They should also check that operand variables are unchanged after the by-value call, and that literals are accepted for both operands. A Single and a Double case are both worth having, because the pairs are written out separately and a slip in one would not show in the other.

@@ -6,6 +6,10 @@
  * is declared afresh in each call, passed through _MF_INITDAT_000000A9, and only then given the
  * caller's arguments. Reference arguments go in as Bytes/Index pairs; Single and Double arguments
  * are copied in by value and written back through ref after the routine returns.
+ *
+ * The ByContent methods sit beside the entry points that take two Single or two Double operands.
+ * They take those operands by value and hand the result back through out. They carry no Callable
+ * attribute and do all their work through the entry point they are named after.
  */
 using QuabeVex.COBOL.Program;
 using QuabeVex.COBOL.Info;
@@ -59,6 +63,18 @@
       return alq;
    }
 
+   /// Run 'CEESSMOD' with operands that are only read
+   public System.Int32 CEESSMODByContent( System.Single parm1s,  System.Single parm2s,  Reference FC, out System.Single ress)
+   {
+      // The entry point writes its operands back into this method's own copies, so the caller's
+      // values cannot change. ress is assigned only after a normal return, so if the call throws,
+      // the caller's variable keeps its value.
+      System.Single result = 0.0F;
+      System.Int32 returned = CEESSMOD(ref parm1s, ref parm2s, FC, ref result);
+      ress = result;
+      return returned;
+   }
+
    /// Process 'CEESSMOD' entry-point
    [Callable()]
    public System.Int32 CEESSMOD(ref System.Single parm1s, ref System.Single parm2s,  Reference FC, ref System.Single ress)
@@ -99,6 +115,16 @@
          Control.ProgramExit(regTh0003);
       }
       return alq;
+   }
+
+   /// Run 'CEESDMOD' with operands that are only read
+   public System.Int32 CEESDMODByContent( System.Double parm1d,  System.Double parm2d,  Reference FC, out System.Double resd)
+   {
+      // Double counterpart of CEESSMODByContent.
+      System.Double result = 0.0;
+      System.Int32 returned = CEESDMOD(ref parm1d, ref parm2d, FC, ref result);
+      resd = result;
+      return returned;
    }
 
    /// Process 'CEESDMOD' entry-point
@@ -303,6 +329,16 @@
       return alq;
    }
 
+   /// Run 'CEESSSGN' with operands that are only read
+   public System.Int32 CEESSSGNByContent( System.Single parm1s,  System.Single parm2s,  Reference FC, out System.Single ress)
+   {
+      // As in the other ByContent methods, ress is assigned only after a normal return.
+      System.Single result = 0.0F;
+      System.Int32 returned = CEESSSGN(ref parm1s, ref parm2s, FC, ref result);
+      ress = result;
+      return returned;
+   }
+
    /// Process 'CEESSSGN' entry-point
    [Callable()]
    public System.Int32 CEESSSGN(ref System.Single parm1s, ref System.Single parm2s,  Reference FC, ref System.Single ress)
@@ -337,6 +373,16 @@
          Control.ProgramExit(regTh0003);
       }
       return alq;
+   }
+
+   /// Run 'CEESDSGN' with operands that are only read
+   public System.Int32 CEESDSGNByContent( System.Double parm1d,  System.Double parm2d,  Reference FC, out System.Double resd)
+   {
+      // Double counterpart of CEESSSGNByContent.
+      System.Double result = 0.0;
+      System.Int32 returned = CEESDSGN(ref parm1d, ref parm2d, FC, ref result);
+      resd = result;
+      return returned;
    }
 
    /// Process 'CEESDSGN' entry-point
@@ -796,6 +842,16 @@
       return alq;
    }
 
+   /// Run 'CEESSXPS' with operands that are only read
+   public System.Int32 CEESSXPSByContent( System.Single parm1s,  System.Single parm2s,  Reference FC, out System.Single ress)
+   {
+      // As in the other ByContent methods, ress is assigned only after a normal return.
+      System.Single result = 0.0F;
+      System.Int32 returned = CEESSXPS(ref parm1s, ref parm2s, FC, ref result);
+      ress = result;
+      return returned;
+   }
+
    /// Process 'CEESSXPS' entry-point
    [Callable()]
    public System.Int32 CEESSXPS(ref System.Single parm1s, ref System.Single parm2s,  Reference FC, ref System.Single ress)
